The offset plane step decides once, when it is initialised, which model counts. If the named model joins the store later, or is removed and replaced by another of the same name, the step can never be completed, and with no model at all a plane that has no constrainer can pass. Capturing faces from a selection also leaves the step checking the previous model. The step should follow the named model as it appears or is replaced, and survive a rename. It should not be met while the store holds no such model, nor by planes on a model that has left it.

The condition compares each offset plane's GetConstrainer() with the field _constrainer, and that field is written in one place only: Initialise takes the first model in the store whose name equals _modelName. The result is never looked at again. So the step is right only if the model already exists when Initialise runs and the same instance stays in the store until the learner builds the plane. In a tutorial that is a fragile assumption, because a step may well be prepared before the model it speaks of has been created or loaded.

The first failure is the late model. Say _modelName is "Cube", the recorded faces hold 4, Offset is 10 and Tolerance is 0.1. Initialise runs on an empty store, so FirstOrDefault gives null. Then Cube is added and the learner offsets face 4 by exactly 10. Today IsMet compares Cube with null, gets false for that plane, and goes on doing so at every later check. With the new code the check finds that nothing is tracked, looks the name up again, gets Cube, and the comparison succeeds, so the step is met.

The second failure is the opposite one. With _constrainer null, the test plane.GetConstrainer() == _constrainer is true for any plane whose own constrainer is null. Such a plane on face 4 with offset 10 would complete the step today although no Cube exists. Whether GetConstrainer ever returns null in practice still has to be checked, but the condition should not depend on that. In the new code the planes are examined only once there is a model to compare them with, so the same input gives false.

The third is replacement. If Cube is deleted and a new Cube is made, the field still points at the old instance. Planes on the new one are refused, while a plane left behind on the old one would still be accepted. The context menu capture has the same flaw: it rewrites _modelName, _faces and _facesHashSet but leaves _constrainer alone, so a capture made while the step is live checks the new face indices against the old model.

The simplest remedy would be to drop the field and look the model up by name at every check. I don't want that, because it breaks something that works now: if the learner renames Cube to "Base" after Initialise, the held reference still matches, and a pure name lookup would lose it. Comparing the names of the constrainer and the target has the same weakness, and would also let a second model with the same name count. So I keep the reference and treat it as valid for as long as that instance is in the store, falling back to the name only when there is no reference or the instance has gone.

This puts the rule in one small method that IsMet calls first. It answers whether there is a model to compare with, and that answer short-circuits the search through the constructions. The lookup by name moves into its own method, so Initialise and the recheck cannot drift apart. Initialise still resolves from the name each time it runs, which means a restarted step begins from the recorded name as it does now. The capture command sets the reference directly to the selected model: without that, the old model, still being in the store, would count as valid and keep winning.

A few edge cases follow. With two models of the same name, the first one found stays the target while it is in the store, and the other takes over only after it leaves. A model that is renamed and then removed is not found again if it returns as a new instance under its new name, which seems fair, since nothing recorded refers to that name. One result that narrows is that a plane on a model no longer in the store stops counting. That suits a step that asks for a plane on the named model.

The cost is one pass over the models per check, and a second pass when the reference is stale. A lesson scene probably holds few models, so I see no reason to subscribe to store events for this. The comment at the top also has to change, because it says that Initialise resolves the model; Initialise is still required before IsMet because it builds the face lookup set.

Tests should pin down a model added after Initialise, a model replaced by another of the same name, a rename after Initialise, a missing model together with a plane whose constrainer is null, and a capture made after Initialise on a different model. The ordinary case, where the model is present from the start and stays, should be covered too, with a plane on another model that must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Step condition met when some offset plane is built on the named model, offsets one of the
  * recorded face indices, and sits within Tolerance of the target Offset. Initialise must run
- * before IsMet, since it builds the face lookup set and resolves the model by name. A context menu
- * command captures the model and faces from the current selection.
+ * before IsMet, since it builds the face lookup set. The model may join the store later than that,
+ * or be replaced by another of the same name: every check makes sure that the tracked model is
+ * still in the store and looks the name up again if it is not. Without such a model the step is
+ * not met. A context menu command captures the model and faces from the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         [SerializeField] private List<int> _faces = new List<int>();
 
+        /// <summary>
+        /// The model that planes must be built on, or null if the last lookup found none with the
+        /// recorded name.
+        /// </summary>
         private IModel _constrainer;
         private ConstructionStore _constructionStore;
         private HashSet<int> _facesHashSet;
@@ -46,7 +52,9 @@
         {
             // Tolerance is inclusive: an Offset of 10 with a Tolerance of 0.1 accepts offsets from
             // 9.9 to 10.1.
-            var b = _constructionStore.Constructions
+            // Planes are only examined once the model is known: a missing model would compare equal
+            // to the constrainer of a plane that has none.
+            var b = TrackConstrainer() && _constructionStore.Constructions
                 .OfType<OffsetPlane>()
                 .Any(plane => plane.GetConstrainer() == _constrainer &&
                               _facesHashSet
@@ -61,7 +69,29 @@
         public override void Initialise()
         {
             _facesHashSet = new HashSet<int>(_faces);
-            _constrainer = _modelStore.Models.FirstOrDefault(m => m.name == _modelName);
+            _constrainer = FindNamedModel();
+        }
+
+        /// <summary>
+        /// Keeps the tracked model for as long as it is in the store, even if it is renamed there,
+        /// and otherwise looks for a model with the recorded name.
+        /// </summary>
+        /// <returns>True if there is a model to compare planes with.</returns>
+        private bool TrackConstrainer()
+        {
+            var isInStore = _constrainer != null &&
+                            _modelStore.Models.Any(m => m == _constrainer);
+            if (!isInStore)
+            {
+                _constrainer = FindNamedModel();
+            }
+
+            return _constrainer != null;
+        }
+
+        private IModel FindNamedModel()
+        {
+            return _modelStore.Models.FirstOrDefault(m => m.name == _modelName);
         }
 
         [ContextMenu("Capture Face To Offset")]
@@ -75,6 +105,9 @@
                 return;
             }
 
+            // The previous model may still be in the store, so it has to be replaced here for the
+            // captured faces to be checked against the right one.
+            _constrainer = model;
             _modelName = model.name;
             _faces = model.SelectedFaces.ToList();
             _facesHashSet = new HashSet<int>(_faces);
